The options dialog accepts any energy rate and saves it to the application settings straight away. A negative rate, or a value that is not a finite number, is stored just like a real rate, and every later figure that uses the default rate would rest on it. The view model already implements the data-error interface, but it never reports anything for the energy rate. A rate that makes no sense should not be saved. The dialog should keep showing what was typed with a clear error until a valid rate is entered or the dialog is opened again.

Today the `EnergyRate` setter writes whatever value it receives into `_appSettings.DefaultEnergyRate` and calls `_appSettings.Save()` on every assignment. The getter simply returns the stored setting. Nothing checks the value between the binding and the settings file. So any double the view can hand over ends up persisted as the default rate: a negative number, or `double.NaN` or an infinity if the text converter lets one through.

The class already declares `IDataErrorInfo`, so the validation channel the view would use is already in place. Its members are stubs. `Error` returns null. The indexer has a branch for `columnName == "EnergyRate"`, but that branch returns null, and so does the fall-through. The comment above them says outright that no column, EnergyRate included, reports an error. The gap is therefore not a missing mechanism. The one validated column simply has no rule behind it.

The rule I want is narrow and follows from what an energy rate is. A rate below zero is refused, and so is a value that is not finite. I test `double.IsNaN` and `double.IsInfinity` separately, before the sign check, because `NaN < 0` is false and a plain sign check would let NaN through. Zero stays valid, since a free supply is a meaningful setting. A negative zero is also accepted, because `-0.0 < 0` is false. I put no upper bound in, because any figure I picked would be arbitrary. The two messages are literal strings in the same lowercase style the file already uses for "error retrieving monitor setting". That keeps me from inventing entries in the `Strings` resource class, which lives elsewhere.

The obvious alternative is to leave the setter alone and only make the indexer report an error. That would flag the field, but the bad rate would already be saved by then, which is exactly the harm to avoid. Another option is to throw from the setter so that the binding's exception validation catches it. This file consistently turns failures into error text instead of exceptions, as with `AdminGroupNameError` and `SetMonitorError`, and a throwing property would be the odd one out. So the setter validates first, saves only a valid rate, and records the error text in a new `_energyRateError` field.

Refusing the value raises a display question. If the getter went on returning the stored setting, the view could read back the old rate while the indexer reports an error about a value no longer on screen. That is confusing. So I add a nullable `_rejectedEnergyRate`. When a value is refused it is held there, and the getter returns it in preference to the setting. The user keeps seeing what they typed next to the reason it was refused, while `DefaultEnergyRate` still holds the last valid rate. A valid assignment clears the held value, so from then on the getter goes back to the setting.

The setter raises change notices only when the error text actually changes. When it does, it announces "EnergyRateError" and "Error". It deliberately does not announce "EnergyRate" itself. The old setter never did, and re-reading the field while the user is typing could reformat their text. With validation on data errors, the binding asks the indexer again after each source update anyway. The indexer's existing `EnergyRate` branch now returns `_energyRateError`. `Error` returns the same text, because the energy rate is the only column this object validates, so the object-level error and that column's error are the same thing.

For the view, and to match the two server-setting errors, I add a read-only `EnergyRateError` property next to `SetMonitorError`. It is read-only because only the setter and the show handler should decide it. The other two error properties are settable auto-properties only because this class assigns them from several places.

A refused rate should not outlive the session in which it was typed. `OptionsViewModel_RequestShow` already runs every time the dialog is shown and ends with `OnPropertyChanged(string.Empty)`, which tells the view that every property changed. Just before that call I clear `_rejectedEnergyRate` and `_energyRateError`. The dialog then reopens showing the saved rate with no energy rate error, and the blanket notice covers both `EnergyRate` and the error properties without any extra calls.

Here is one example. Say the saved rate is 0.15 and the user enters -0.12. Under the present lines the setter stores -0.12 in `DefaultEnergyRate`, saves it, and the indexer returns null for "EnergyRate", so nothing flags it. Under the new lines the setting stays 0.15 and is not saved again. `EnergyRate` reads back -0.12, and the indexer, `Error` and `EnergyRateError` all return "energy rate cannot be negative". If the user then enters 0.2, the held value is cleared and 0.2 is saved. The error becomes null, and because it changed, "EnergyRateError" and "Error" are announced.

A second example is NaN. Today NaN would be saved as the default rate. With the change, the finite-number check catches it before the sign check and gives "energy rate must be a finite number", and the setting is untouched. An input of 0 saves normally with no error, both before and after.

Re-entering the rate that is already saved still calls `Save()`, as it always did. I keep that, because skipping the save for equal values would be a separate behaviour change nobody asked for. Moving from one invalid value to another with the same message keeps the error text, so no notices are raised. The getter still shows the newest refused value, because `_rejectedEnergyRate` is overwritten each time.

Callers are unaffected in their signatures. The main window view model builds this object with `Properties.Settings.Default` and the repository, exactly as before, and keeps a reference to it. Nothing about the server settings, the admin group handling or `SetMonitor` changes. `UpdateInterval` and its choices list are untouched. The stored setting keeps its name and type; it simply never receives an invalid value from this dialog.

Several comments become false and need mending. The file header says the rate is saved on every change, so it now has to say that only valid rates are saved and how a refused one is reported. The inline comment in the setter is replaced by a summary covering both paths. The summary above `Error` and the indexer has to say that they now report the energy rate error.

A test should pin down the following. A negative or NaN assignment leaves `DefaultEnergyRate` unchanged, while `EnergyRate` returns the refused value and `this["EnergyRate"]` returns the matching message. A following valid assignment saves that value, and `EnergyRate` then returns it. `EnergyRateError` and `Error` both become null. Raising the show event after a refused value restores the saved rate and clears the error. Zero and negative zero are accepted. Another column name still yields null from the indexer.

@@ -1,6 +1,8 @@
 /*
  * Backs the options dialog. The energy rate is kept in local application settings and saved on
- * every change. The client monitor method and the admin group live on the server, and both are
+ * every change to a valid rate; a negative, non-numeric or infinite rate is not saved but is
+ * reported through IDataErrorInfo until a valid rate is entered or the dialog is shown again.
+ * The client monitor method and the admin group live on the server, and both are
  * read again through the repository each time the dialog is shown. Changes to these server
  * settings are sent at once, and any failure shows up in an error text property rather than as a
  * thrown exception. The file also defines the fixed list of update-interval choices and the
@@ -98,6 +100,8 @@
         Settings _appSettings;
         ClientMonitorMethod _monitorMethod;
         public string _adminGroupName;
+        string _energyRateError;
+        double? _rejectedEnergyRate;
 
         #endregion
 
@@ -138,6 +142,10 @@
             {
                 AdminGroupNameError = "error retrieving admin group setting";
             }
+            // A rejected energy rate is not carried into the next showing; the dialog opens with
+            // the saved rate and no energy rate error.
+            _rejectedEnergyRate = null;
+            _energyRateError = null;
             // An empty name tells the view that every property changed.
             OnPropertyChanged(string.Empty);
         }
@@ -147,19 +155,54 @@
             OnRequestClose();
         }
 
+        /// <summary>
+        /// A valid rate is saved at once, so a rate entered in the dialog persists without a
+        /// separate save step. A rate that is negative, not a number or infinite is not saved:
+        /// it is only held so the view keeps showing it next to its error, while the stored
+        /// setting keeps the last valid rate.
+        /// </summary>
         public double EnergyRate
         {
             get
             {
+                if (_rejectedEnergyRate.HasValue)
+                    return _rejectedEnergyRate.Value;
                 return _appSettings.DefaultEnergyRate;
             }
             set
             {
-                // Every assignment saves the settings at once, so a rate entered in the dialog
-                // persists without a separate save step.
-                _appSettings.DefaultEnergyRate = value;
-                _appSettings.Save();
-            }
+                string error = ValidateEnergyRate(value);
+                if (error == null)
+                {
+                    _rejectedEnergyRate = null;
+                    _appSettings.DefaultEnergyRate = value;
+                    _appSettings.Save();
+                }
+                else
+                {
+                    _rejectedEnergyRate = value;
+                }
+
+                if (error != _energyRateError)
+                {
+                    _energyRateError = error;
+                    OnPropertyChanged("EnergyRateError");
+                    OnPropertyChanged("Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable rate, zero included, or the error text otherwise.
+        /// NaN is checked first because it does not compare as less than zero.
+        /// </summary>
+        static string ValidateEnergyRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+                return "energy rate must be a finite number";
+            if (rate < 0)
+                return "energy rate cannot be negative";
+            return null;
         }
 
         public string EnergyRateLabel
@@ -343,6 +386,15 @@
 
         public string SetMonitorError { get; set; }
 
+        /// <summary>
+        /// The reason the last entered energy rate was refused, or null when the shown rate is
+        /// the saved one. Only the EnergyRate setter and the show handler change it.
+        /// </summary>
+        public string EnergyRateError
+        {
+            get { return _energyRateError; }
+        }
+
 
         /// <summary>
         /// Reads the version of the assembly that contains this class.
@@ -357,12 +409,13 @@
         }
 
         /// <summary>
-        /// These are the IDataErrorInfo members. Neither the object-level Error nor any column,
-        /// EnergyRate included, reports an error.
+        /// These are the IDataErrorInfo members. EnergyRate is the only validated column, so the
+        /// object-level Error and the EnergyRate column both report the energy rate error; every
+        /// other column reports none.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return _energyRateError; }
         }
 
         public string this[string columnName]
@@ -371,7 +424,7 @@
             {
                 if (columnName == "EnergyRate")
                 {
-                    return null;
+                    return _energyRateError;
                 }
                 return null;
             }
